The refresh token manager never gets rid of anything. Each successful use marks a token as used and adds a successor, and nothing is ever deleted except through session revocation. The repository therefore keeps every token ever issued, including whole families that expired long ago. We want a way to remove expired tokens, with an optional retention period chosen when the manager is built. During that period expired tokens stay, so replays still report IsUsed or Expired instead of NotFound. Managers built the way they are today should keep working unchanged.

Today the manager has three operations. CreateRefreshToken starts a new family. TryUseRefreshToken looks a value up, reports NotFound, IsUsed or Expired, and otherwise marks the token used, updates it and adds a successor. RevokeRefreshTokensForSession deletes every token of one session. The repository only shrinks through that last call. In the normal flow a client rotates its token many times and the session then just lapses, so each used and each expired token stays stored for good. That is the gap to close: the class owns the token lifecycle, so it should also own cleanup once a token can no longer succeed.

The rule for when a token can no longer succeed is already in TryUseRefreshToken: a token with `token.ValidTo <= now` reports Expired. A purge should use the same comparison, so that with no retention it deletes exactly the tokens a use attempt would reject as expired, and never one that could still return Success. Both the header comment and the comment before the IsUsed check point out a subtlety. A replayed token that has also expired still reports IsUsed, because the IsUsed check comes first. Once such a token is deleted, the lookup fails and the caller gets NotFound. Some deployments may want to keep that IsUsed signal for a while after expiry. That is the reason for a retention period: a token is deleted only when its ValidTo lies at least that long in the past.

I'm adding a second constructor that takes the retention as a TimeSpan, plus a private readonly field to hold it. The existing two-argument constructor chains to the new one with TimeSpan.Zero. The factory builds the manager through the two-argument form, so it keeps compiling and behaves as before. Nothing in the existing methods reads the retention; it only matters when the new purge method runs. A negative retention makes no sense, since it would delete tokens that are still valid, so the new constructor rejects it with ArgumentOutOfRangeException.

The purge itself is a public method, PurgeExpiredRefreshTokens. It returns how many tokens it deleted, so a scheduled job can report its work. It runs under the same `_syncObj` lock as use and revocation. Without the lock, a purge could read a token as expired while a concurrent use is between its lookup and its UpdateRefreshToken/AddRefreshToken calls. That cannot produce a Success for an expired token, but holding one lock keeps the repository reasoning simple and matches how revocation is already written. Like revocation, it materialises the query with ToList before deleting, so it never deletes while enumerating a repository query.

I also considered purging inside TryUseRefreshToken, for example deleting a token when it turns out Expired, or sweeping on every call. Deleting on Expired would change what a second attempt with the same value returns, from Expired to NotFound. That is a visible behaviour change nobody asked for. Sweeping on every use would make a hot path do a full scan. An explicit method that the host calls on its own schedule leaves every existing result untouched.

One property falls out of how successors are created. AddRefreshToken is called with `token.ValidTo` for the successor, so all tokens of a family share one ValidTo. A ValidTo cutoff therefore always deletes a family as a whole, never part of a chain. That is worth stating in the doc comment, because it means a purge never leaves a family whose head is gone but whose newest member survives.

Edge case: a very large retention, such as TimeSpan.MaxValue. `DateTimeOffset.UtcNow - _expiredRetention` would throw, because the result falls before DateTimeOffset.MinValue. I check `now - DateTimeOffset.MinValue < _expiredRetention` first and return 0, which is the honest result: no token can be older than that. Tokens that are used but not expired are never touched, so IsUsed detection inside a family's lifetime is unchanged.

An example with the retention at 30 minutes and a family whose ValidTo is 10:00. Today, a replay of its used first token at 10:20 or at 10:45 returns IsUsed, and the tokens stay stored forever. With the new code, a purge at 10:20 computes a cutoff of 09:50. Since 10:00 <= 09:50 is false, nothing is deleted and the replay still returns IsUsed. A purge at 10:45 computes a cutoff of 10:15, deletes the whole family and returns its size. A later replay returns NotFound. With the default zero retention, a purge at 10:00 exactly already deletes the family, which matches TryUseRefreshToken treating ValidTo equal to now as Expired.

Several comments become incomplete and need updating. The header comment says use and revocation run under one lock; it now also covers purging and the retention. The class summary says a used token presented again gives IsUsed; that now holds only until the token is purged. The comment before the IsUsed check gets the same qualification. The method is added only to the class. Whether IRefreshTokenManager should expose it probably needs to be checked separately, since that interface lives elsewhere.

Tests should pin down several things. With zero retention, a token whose ValidTo has passed is deleted and a later use returns NotFound, while an unexpired token, used or not, survives and the count excludes it. With a retention, a just-expired used token still returns IsUsed after a purge. The negative-retention constructor throws. TimeSpan.MaxValue purges nothing without throwing. A purged family disappears entirely, successors included.

@@ -2,7 +2,9 @@
  * Relies on a token manager to write the token strings and on a repository to store them. Creating
  * a token starts a fresh family. Using one looks the value up, checks whether it is used and then
  * whether it has expired, marks it used and adds a successor. Revoking deletes a session's tokens.
- * Use and revocation run under one lock held per instance.
+ * Use, revocation and purging run under one lock held per instance. Purging deletes tokens whose
+ * ValidTo lies at least a retention period in the past; the period is given at construction and is
+ * zero by default.
  */
 using TokenManagement;
 
@@ -10,18 +12,33 @@
 
 /// <summary>
 /// Refresh tokens that rotate: using one marks it used and gives a new one in the same family, valid
-/// until the same time. A used token presented again gives IsUsed.
+/// until the same time. A used token presented again gives IsUsed until expired tokens are purged;
+/// after that it gives NotFound.
 /// </summary>
 public class RefreshTokenManager : IRefreshTokenManager
 {
     private readonly ITokenManager _tokenManager;
     private readonly IRefreshTokenRepository _repository;
     private readonly object _syncObj = new();
+    private readonly TimeSpan _expiredRetention;
 
     public RefreshTokenManager(ITokenManager tokenManager, IRefreshTokenRepository repository)
+        : this(tokenManager, repository, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Expired tokens are kept for <paramref name="expiredRetention"/> after their ValidTo before
+    /// PurgeExpiredRefreshTokens deletes them, so replays in that window still give IsUsed or Expired.
+    /// </summary>
+    public RefreshTokenManager(ITokenManager tokenManager, IRefreshTokenRepository repository, TimeSpan expiredRetention)
+    {
+        if (expiredRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiredRetention), "The retention must not be negative.");
+
         _tokenManager = tokenManager;
         _repository = repository;
+        _expiredRetention = expiredRetention;
     }
 
     public RefreshToken CreateRefreshToken(TokenClaims claims)
@@ -43,7 +60,7 @@
                 return new UseRefreshTokenResult(RefreshTokenStatus.NotFound);
 
             // This is checked before expiry, so a replayed token that has also expired still
-            // reports IsUsed.
+            // reports IsUsed, as long as it has not been purged; a purged token gives NotFound above.
             if (token.IsUsed)
                 return new UseRefreshTokenResult(RefreshTokenStatus.IsUsed, token);
 
@@ -78,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every token whose ValidTo lies at least the retention period in the past and returns
+    /// how many were deleted. All tokens of a family share one ValidTo, so a family is deleted whole.
+    /// </summary>
+    public int PurgeExpiredRefreshTokens()
+    {
+        lock (_syncObj)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // A retention reaching back before the earliest representable time leaves nothing old
+            // enough to delete.
+            if (now - DateTimeOffset.MinValue < _expiredRetention)
+                return 0;
+
+            // Same bound as the expiry check in TryUseRefreshToken: with no retention, every token
+            // that would report Expired is deleted.
+            var cutoff = now - _expiredRetention;
+            var expired = _repository.GetRefreshTokens(p => p.ValidTo <= cutoff).ToList();
+            foreach (var token in expired)
+            {
+                _repository.DeleteRefreshToken(token.Uid);
+            }
+
+            return expired.Count;
+        }
+    }
+
     private RefreshToken AddRefreshToken(TokenClaims claims, TokenFamily family, DateTimeOffset validTo)
     {
         var token = new RefreshToken
